When something breaks unexpectedly on the fifth traveller's page, the traveller is told nothing or the page carries on as if all were well. A broken mobile-number check or a fault during validation just refuses to continue, a failed watch-list lookup throws at the caller, a fault in the birth-date check counts as a pass, and a half-finished save is silent. Each of these should show a clear message in the app's language. A check that cannot finish should count as not passed, without throwing. Existing messages and verdicts must stay as they are.

The page already treats ordinary rejections well: a bad value leads to an alert and a false result. The weak spot is what happens when the code cannot reach a verdict at all. There are five places where an exception can surface, and they handle it in three different ways, none of which helps the person holding the phone. I want one rule: a check that breaks off is a failed check, and the traveller hears about it.

The mobile-number check is the easiest to picture. The remote call's exception is passed through the TaskCompletionSource, rethrown at the await, and lands in a catch whose whole body is `return false;`. The comment above it even says that this happens without an alert. So on a dropped connection, the traveller presses Next, the validation says no, and the screen gives no reason. The natural reaction is to retype a number that was fine all along.

The outer catch of `Validatedata` has the same shape. Anything unexpected during validation turns into a bare false. The summary on that method promises that the first failure shows its alert and returns false, so the silent path breaks the method's own description. Returning false is right there; the missing part is the explanation.

The birth-date check goes wrong in the opposite direction. Its catch is empty and control falls through to `return true;`, so an exception halfway through the age arithmetic or the title comparison is reported as a valid birth date. An age rule that has not finished has not shown that the traveller is eligible. I make that catch show a message and return false, while a check that runs to its end without objection still reaches the same `return true;` as today.

`CheckWatchList` has no handling of its own. It awaits `TACheckWatchList` and reads element 0 of the returned `Result`, so a network fault, a missing result or an empty list all leave the method as an exception. The caller awaits it as a plain bool, in the same way as the other checks, and probably expects only true or false. I wrap the whole body in a try, which covers the traveller lookup and the beneficiary lookup alike, because both read the reply in the same way.

The last place is the save. `KeepInfoToEntity` assigns a long run of properties and ends in an empty catch, so a fault partway leaves the earlier assignments in place and skips the rest. The final two assignments, `benefitcode5` and `benefitname5`, are the most exposed, since they are skipped by any earlier failure. Nothing tells the traveller that what they typed has only partly been kept. I add an alert that says so and suggests going back to enter the details again.

I considered letting the save rethrow, or having it return a bool. The caller invokes it as a bare statement, so a bool would be ignored until that code changes too, and a new exception could escape into a place that has never had to deal with one. Keeping the void signature and speaking up is the step this file can take alone. It does not undo the partial save or stop whatever the caller does next; stopping the navigation would be a matter for the caller, and I would look at that separately.

For wording I want three messages, because the traveller can do something different in each case. A broken remote check asks them to check the internet connection and try again. A broken local check asks them to review the details. A failed save asks them to go back and enter the details again. Reusing `error_travel_condition` for a broken lookup would be actively wrong, as it is the alert for a traveller whom the watch list has turned down, and a timeout says nothing of the kind.

The existing alerts take their text from resource classes, and that is where these sentences belong in the long run. This change stays within the page, so I write the English and Thai texts side by side and choose with `Helper.IsEngLanguage`. Moving them to the resource files later only touches the small helpers, plus the one call in the save. The OK button keeps its existing resource.

The helpers queue the alert with `Device.BeginInvokeOnMainThread`, just as the watch-list alerts already do. A catch can run after an await, so I prefer not to assume which thread it is on. The alert is not awaited by the check, which means false comes back straight away; that also matches how the watch-list rejection works now. It keeps the save synchronous too, so its void signature can stay.

Take a lookup where the connection drops on the first `TACheckWatchList` call. Today the exception goes straight to the caller and no message comes from this method. With the new code the catch queues the online-check message and the method returns false. Now take a reply whose `Result` is an empty list: today reading element 0 throws, and with the new code the outcome is again the online-check message and false. If the first element's `Result` is false, both versions show `error_travel_condition` and return false.

The beneficiary half deserves its own example. With `TxtBenefittype` false, suppose the traveller's lookup passes and the second call, made with `BenefitName`, `BenefitLastname` and an empty ID, throws. Today that escapes exactly like the first one; afterwards it gives the same message and false. With `TxtBenefittype` true the second call is still never made, and a clean first lookup still returns true. For the birth date, an exception inside the check yields true today and yields false with the review message afterwards.

One thing I watch for is two alerts for one fault. The birth-date check handles its own exception and hands back false, so its failure does not also travel on to the outer catch as an exception. The mobile check is similar: its inner catch returns directly. What still has to be checked is the code that awaits `CheckWatchList`: if it has its own catch with a message, that message no longer appears for lookup faults, because the method now answers false instead of throwing. I consider that the better contract, since false already means that the traveller may not continue.

Tests should pin the verdicts first. With a connection stand-in that throws, the watch-list check should return false for a fault in either lookup, and the same for an empty list. A plain false in either lookup should keep its present message, and two passing lookups should return true. A throwing mobile-number call should make validation return false with the online-check message, not the invalid-number one. For the save, a fault partway should produce exactly one alert and let no exception out. The messages should also be seen once in each language, since the choice is made at the moment the failure occurs.

@@ -374,7 +374,14 @@
                 TADetailModel.Current.benefitcode5 = TADetailModel.Current.alvavikEntity.Insured[4].Beneficiaries.FirstOrDefault().Relationship;
                 TADetailModel.Current.benefitname5 = BenefitCodename;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // The assignments made before the fault stay in place, so the traveller is told
+                // that the details are only partly saved.
+                ShowFailureAlert(
+                    "Some of this traveller's details could not be saved. Please go back and enter them again.",
+                    "ไม่สามารถบันทึกข้อมูลผู้เดินทางบางส่วนได้ กรุณาย้อนกลับไปกรอกข้อมูลใหม่อีกครั้ง");
+            }
         }
         /// <summary>
         /// Runs the checks in a fixed order, and the first failure shows its alert and returns
@@ -457,8 +464,8 @@
                         // The TaskCompletionSource carries the result of the remote check, which
                         // is started on the main thread, back to this method. Awaiting choose.Task
                         // resumes with true or false. An exception passed to SetException is
-                        // rethrown at that await and ends in the catch below, which returns false
-                        // without an alert.
+                        // rethrown at that await and ends in the catch below, which reports that
+                        // the online check could not be completed and returns false.
                         var choose = new TaskCompletionSource<bool>();
                         Device.BeginInvokeOnMainThread(async () =>
                         {
@@ -489,6 +496,8 @@
                     }
                     catch (Exception)
                     {
+                        // No verdict was reached, so the number is not reported as invalid.
+                        ShowOnlineCheckFailedAlert();
                         return false;
                     }
                 }
@@ -513,6 +522,7 @@
             }
             catch (Exception)
             {
+                ShowDetailsCheckFailedAlert();
                 return false;
             }
         }
@@ -562,7 +572,12 @@
                     return false;
                 }
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // A check that breaks off has not shown that the birth date is acceptable.
+                ShowDetailsCheckFailedAlert();
+                return false;
+            }
             return true;
         }
         /// <summary>
@@ -589,32 +604,73 @@
         /// <summary>
         /// Checks the traveller's name, last name and citizen ID against the remote watch list. A
         /// false Result in the first element blocks the traveller. The alert is queued on the main
-        /// thread and not awaited, so the method returns false straight away.
+        /// thread and not awaited, so the method returns false straight away. A lookup that fails
+        /// or returns no usable answer shows its own message and also returns false.
         /// </summary>
         private async Task<bool> CheckWatchList()
         {
-            if (!((await connection.TACheckWatchList(TxtPersonalName, TxtPersonalLastname, TxtPersonalCitizenId)).Result[0]).Result)
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("", BrasaRex.Resources.TAResources.error_travel_condition, BrasaRex.Resources.RegisterResources.OK);
-                });
-                return false;
-            }
-            // A named beneficiary is checked only when TxtBenefittype is false, and an empty ID is
-            // passed for it.
-            if (!TxtBenefittype)
-            {
-                if (!((await connection.TACheckWatchList(BenefitName, BenefitLastname, "")).Result[0]).Result)
+            try
+            {
+                if (!((await connection.TACheckWatchList(TxtPersonalName, TxtPersonalLastname, TxtPersonalCitizenId)).Result[0]).Result)
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
-                        await DisplayAlert("", BrasaRex.Resources.TAResources.error_benefit_condition, BrasaRex.Resources.RegisterResources.OK);
+                        await DisplayAlert("", BrasaRex.Resources.TAResources.error_travel_condition, BrasaRex.Resources.RegisterResources.OK);
                     });
                     return false;
                 }
-            }
-            return true;
+                // A named beneficiary is checked only when TxtBenefittype is false, and an empty ID
+                // is passed for it.
+                if (!TxtBenefittype)
+                {
+                    if (!((await connection.TACheckWatchList(BenefitName, BenefitLastname, "")).Result[0]).Result)
+                    {
+                        Device.BeginInvokeOnMainThread(async () =>
+                        {
+                            await DisplayAlert("", BrasaRex.Resources.TAResources.error_benefit_condition, BrasaRex.Resources.RegisterResources.OK);
+                        });
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                ShowOnlineCheckFailedAlert();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports that a check against the remote service broke off before giving a verdict.
+        /// </summary>
+        private void ShowOnlineCheckFailedAlert()
+        {
+            ShowFailureAlert(
+                "We could not complete the online check. Please check your internet connection and try again.",
+                "ไม่สามารถตรวจสอบข้อมูลออนไลน์ได้ กรุณาตรวจสอบการเชื่อมต่ออินเทอร์เน็ตแล้วลองใหม่อีกครั้ง");
+        }
+
+        /// <summary>
+        /// Reports that the entered details could not be checked because of an unexpected fault.
+        /// </summary>
+        private void ShowDetailsCheckFailedAlert()
+        {
+            ShowFailureAlert(
+                "We could not check this traveller's details. Please review them and try again.",
+                "ไม่สามารถตรวจสอบข้อมูลผู้เดินทางได้ กรุณาตรวจทานข้อมูลแล้วลองใหม่อีกครั้ง");
+        }
+
+        /// <summary>
+        /// Queues an alert on the main thread in the app's language, without waiting for it.
+        /// </summary>
+        private void ShowFailureAlert(string englishText, string thaiText)
+        {
+            var message = Helper.IsEngLanguage ? englishText : thaiText;
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await DisplayAlert("", message, BrasaRex.Resources.RegisterResources.OK);
+            });
         }
 
         /// <summary>
